On a main menu visit where an ad is due and achievements are still unclaimed, the ad modal opens while the claiming is under way, and the end of the claiming then returns to the initial screen underneath it. Back and menu presses also navigate in the middle of claiming. Both spoil the moment the player receives rewards.

The claiming should run undisturbed: the ad should appear only once it is over and the initial screen is back, and the two buttons should do nothing until then. With nothing to claim, the ad should still appear straight away. Which visits get an ad must not change.

At the end of Start, three things happen back to back. ShareModalWindow.ClaimAllAchievements is called with a callback that saves the game and goes to the initial screen, then VisualizationCounter goes up, and then, if the count fits, the AD modal is shown. Nothing ties the last step to the first. The callback form suggests that claiming probably takes several frames of player interaction, so the ad request most likely goes out while the claim window is still up.

That gives two bad outcomes, depending on how WindowManager treats a second modal. Either the ad covers the rewards the player is meant to see, or the callback's GoToInitialScreen arrives while the ad is open and probably closes it or leaves it over a screen that has just changed. I don't need to know which one happens, because the cause is the same: the ad doesn't know that claiming is in progress. Update has the same blind spot. It passes BackButton to GoBack and MenuButton to GoToInitialScreen on any frame, so either key can move the menu away from under a claim that later forces the initial screen anyway.

The obvious fix is to move the ShowModal call into the callback, but that relies on something I can't confirm here: that ClaimAllAchievements invokes its callback even when there is nothing to claim. If it returns quietly in that case, players with no pending achievements would never get an ad again, and a button lock released only by the callback would never open. So I want to decide up front whether there is anything to wait for, and only then wait.

The saved flags can answer that. FillAch assigns a string array of achievement ids to UnclaimedAchievements on the info object it gets from Storage.GameFlags.GetInfo(), so reading the same member tells me whether claims are pending. I treat null the same as empty, because a save that has never held an unclaimed achievement may well have no array at all. The result goes into claimingAchievements before the claim call. ClaimAllAchievements is still called in every case, so whatever it does with an empty list carries on.

The order inside Start matters. If the callback can run synchronously, the decision about the ad has to exist before claiming begins. The counter increment and the modulo test therefore move ahead of the claim call, and the result is stored in adDue instead of being acted on at once. The expression itself is the same, (VisualizationCounter-3)%10 == 0, and the counter still goes up once per Start. It also has to stay a public static int, since the test harness resets it to 0.

OnAchievementsClaimed does what the inline callback did, in the same order, with the flag cleared first and the ad requested last. Requesting it after GoToInitialScreen is deliberate, so that the screen change can't take away a modal that has just opened. ShowDueAd clears adDue before showing the modal, which makes it safe to reach twice. If the callback runs inside the claim call, claimingAchievements is already false when ClaimPendingAchievements checks it, and the second ShowDueAd finds nothing due. If nothing was pending but a callback arrives later regardless, the game is saved and the initial screen opens as it does now, without a second ad.

Take a visit where the counter goes from 2 to 3 and two ids are unclaimed. At present 3-3 is 0, the remainder is 0, and the ad modal is requested in the same Start that launched the claiming. With the change, adDue becomes true, claimingAchievements becomes true, and Start finishes without an ad. When claiming ends, the game is saved, the initial screen opens and the ad follows. If the counter goes from 3 to 4 instead, 1%10 is 1, so no ad appears under either version, but the buttons are now still held until the claiming ends.

With the same count of 3 and an empty array, claimingAchievements is false, so the ad is requested as soon as ClaimAllAchievements returns, still within Start, and the buttons work from the first Update. That matches today's timing for the common case.

For the buttons I return early from Update and don't queue presses. Menu would lead to the initial screen, which is where claiming ends anyway, and replaying an old Back press after the rewards would only surprise the player. The price is that the release depends on the callback whenever ids are pending. If a claim window can be dismissed without reporting its end, the buttons would stay inert and the ad would be skipped for that visit. ShareModalWindow still has to be checked for that; the fact that it takes a completion callback suggests it always reports.

A test should pin down four cases: an ad visit with pending ids shows no ad until the claim callback runs and then shows exactly one; an ad visit with none pending shows it during Start; Back and Menu do nothing while claiming and work again afterwards; and a callback that runs synchronously still yields a single ad. Resetting VisualizationCounter to 0 and loading the menu three times is enough to reach an ad visit. I also extend the documentation of both button fields and the header comment, because they would otherwise promise navigation at all times.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu on top of the shared service startup: after the base Start it opens the
  * initial screen, brings Photon online if it was left offline, hides the rotating weapon object
- * and claims pending achievements. A static visit counter decides when to show an ad modal, and
- * Update maps the back and menu buttons to window navigation.
+ * and claims pending achievements. A static visit counter decides when to show an ad modal, which
+ * waits until the claiming is over. Update maps the back and menu buttons to window navigation,
+ * except while achievements are being claimed.
  */
 using UnityEngine;
 using GALTARIO.Game.Model;
@@ -24,11 +25,13 @@
 	{
 		/// <summary>
 		/// Represents the inputmethod to use on the menu screen.
+		/// Has no effect while pending achievements are being claimed.
 		/// </summary>
 		public VirtualKey BackButton = VirtualKey.BACK;
 
 		/// <summary>
 		/// Represents the inputmethod to use on the menu screen.
+		/// Has no effect while pending achievements are being claimed.
 		/// </summary>
 		public VirtualKey MenuButton = VirtualKey.MENU;
 
@@ -38,6 +41,16 @@
 		/// Static, so it keeps counting across loads of this scene for as long as the process runs.
 		/// </summary>
 		public static int VisualizationCounter = 0;
+
+		/// <summary>
+		/// True while pending achievements are being claimed, until the claiming reports its end.
+		/// </summary>
+		private bool claimingAchievements;
+
+		/// <summary>
+		/// True while this visit still has an ad to show.
+		/// </summary>
+		private bool adDue;
 
 		protected override void Start()
 		{
@@ -56,18 +69,12 @@
 			WeaponRotator = GameObject.FindGameObjectWithTag("RotatingWeapon").transform;
 			WeaponRotator.gameObject.SetActive(false);
 
-			// When claiming finishes, the callback saves progress and returns to the initial
-			// screen.
-			ShareModalWindow.ClaimAllAchievements(() => {
-				Storage.SaveGame();
-				UnitySingleton<WindowManager>.Instance.GoToInitialScreen();
-			});
+			VisualizationCounter ++;
+			// Counts 3, 13, 23 and so on leave remainder 0, so the ad is due on the third menu
+			// visit and every tenth after it.
+			adDue = (VisualizationCounter-3)%10 == 0;
 
-			VisualizationCounter ++;
-			// Counts 3, 13, 23 and so on leave remainder 0, so the ad shows on the third menu
-			// visit and every tenth after it.
-			if((VisualizationCounter-3)%10 == 0)
-				UnitySingleton<WindowManager>.Instance.ShowModal(ModalWindowMode.AD, string.Empty, string.Empty, null);
+			ClaimPendingAchievements();
 		}
 
 		private void StartPhoton() {
@@ -76,11 +83,42 @@
 		}
 
 		private void Update() {
+			// Claiming ends on the initial screen by itself, so presses made meanwhile are dropped.
+			if(claimingAchievements)
+				return;
+
 			if(GALTARIOInput.GetButtonDown(BackButton))
 				UnitySingleton<WindowManager>.Instance.GoBack();
 			
 			if(GALTARIOInput.GetButtonDown(MenuButton))
 				UnitySingleton<WindowManager>.Instance.GoToInitialScreen();
+		}
+
+		private void ClaimPendingAchievements() {
+			string[] unclaimed = Storage.GameFlags.GetInfo().UnclaimedAchievements;
+			claimingAchievements = unclaimed != null && unclaimed.Length > 0;
+
+			ShareModalWindow.ClaimAllAchievements(OnAchievementsClaimed);
+
+			// With nothing to claim there is no end to wait for.
+			if(!claimingAchievements)
+				ShowDueAd();
+		}
+
+		private void OnAchievementsClaimed() {
+			claimingAchievements = false;
+			Storage.SaveGame();
+			UnitySingleton<WindowManager>.Instance.GoToInitialScreen();
+			// Comes last, so that the change of screen cannot take the ad away.
+			ShowDueAd();
+		}
+
+		private void ShowDueAd() {
+			if(!adDue)
+				return;
+
+			adDue = false;
+			UnitySingleton<WindowManager>.Instance.ShowModal(ModalWindowMode.AD, string.Empty, string.Empty, null);
 		}
 
 		private void FillAch() {
